The package-loading path in ResourceMgr is harder to follow than it needs to be. LoadAllPackage clears everything and then goes through a private helper that clears a second time before loading. Index names are first collected into a throwaway list and only then mapped to their bundle. LoadResourceAsync and LoadLevelAsync each repeat the same argument check and queuing code. Please simplify this so that each step is written once and a full reload reads top to bottom. Callers must see no difference: the same load order, the same patch precedence, the same return values and log messages.

A full reload today starts in LoadAllPackage. It calls Clear and then _LoadAllPackage. That helper writes the "ResourceMgr: load allPackage.." procedure log and then calls UnloadAllPackage, which only calls Clear again. So every reload clears twice. The second Clear walks empty lists and empty dictionaries, so it does no harm. Still, it forces a reader to jump through three methods to learn that a reload is "empty everything, then load internal files, then load patches". LoadAllPackage is the only caller of _LoadAllPackage, so I can move the body into LoadAllPackage and drop the helper and its nested UnloadAllPackage call.

UnloadAllPackage itself stays exactly as it is. PatchFileUpdate calls it to drop every bundle before patching, and GameManager calls LoadAllPackage through Ins. Both public names and their meaning stay unchanged.

For the new LoadAllPackage I keep the order the first Clear already has: Clear, then the procedure log, then LoadInternalFiles, then LoadPatchFiles. The comment saying that internal files load before patches, so patch index entries overwrite internal entries, moves along with those two calls. It is the one rule of the class that a reader most needs beside them. The return value of LoadInternalFiles is still ignored, as it is now. If an internal bundle fails, the bundles already opened stay held and the patches are still tried. I don't change that here, because it is behaviour and not structure.

Take one call of LoadAllPackage with one internal bundle. Today: Clear on the old state, log, Clear on nothing, open the internal bundle, open the patches. Afterwards: Clear on the old state, log, open the internal bundle, open the patches. The bundles held, the map contents and the log lines come out the same.

The second awkward spot is in the index handling. LoadAssetbundleIndex parses the XML, builds a List<string> of every non-empty File attribute and returns it. _LoadPackage then loops over that list and writes assetbundles[it] = assetbundle for each one. The list has no other consumer, and the method also wraps its body in a stray brace block that adds nothing. I want one private method that takes the bundle and the index text and writes each name straight into the map. It returns early when the root or its children are null. That removes the intermediate list, the second loop and the extra nesting, and _LoadPackage shrinks to a single call after the TextAsset check.

The precedence rule still holds, because assignment through the indexer still replaces an earlier entry. Take an internal index listing File="ui/foo" and a patch index listing File="ui/foo" and File="". Both before and after, "ui/foo" maps to the patch bundle and the empty attribute is skipped. Load("UI/Foo") lowers the url and finds the patch bundle, while the cache keeps the url as given.

One fine difference in timing is worth thinking through. Today every attribute is read before any entry is written. After the change, entries are written as each child is read. This only matters if reading an attribute throws partway through. That would take XmlReadHandle.GetAttribute returning null, so that value.Length fails. It probably returns an empty string for a missing attribute, which the Length check already handles. Either way the exception escapes _LoadPackage just as it does now, after the bundle has been added to assetbundlHolds, so Clear still unloads it.

LoadPatchFiles and IsPatchFilename carry smaller clutter. IsPatchFilename turns a boolean into an if with two returns, and I can return the result of vd.Load directly. LoadPatchFiles checks the result of Directory.GetFiles for null, which that call never returns: it returns an array, possibly empty, or throws. So I can iterate its result directly. The final index loop over the sorted list reads more plainly as a foreach. Neither change affects which files count as patches, the order PatchFileUpdate.SortePatchFiles gives them, or the fact that a failing patch is skipped without stopping the rest. The comment about that moves along with the loop.

The two async entry points are the last duplication. LoadResourceAsync and LoadLevelAsync both reject a null LuaFunction or an empty name with false. Both then build their own task, call asyncList.Add and return true. Only the middle part really differs: Resources.LoadAsync in one, Application.LoadLevelAsync in the other. I factor the shared check into a small static predicate and the add-and-report step into a static helper that takes an AsyncTask. Both task types must already derive from AsyncTask, since they go into a List<AsyncTask>. The helper therefore needs nothing new from outside the class.

I thought about going further and building a single generic method that takes a factory for the task. Each task type sets different fields, though, such as url and request on one, and name and handle on the other. Lambdas for that would hide more than they save in a file with this plain style. So the two public methods stay, each reduced to its real difference.

The order inside each async method stays the same. The check runs before anything is created, so a rejected call never starts a Resources.LoadAsync or a level load. For example, LoadLevelAsync("", lf) returns false and queues nothing, now and afterwards. LoadResourceAsync("UI/Foo", lf) with a live lf starts the load, queues one task and returns true in both versions. The summaries on both methods stay accurate, so they need no edit. A short summary on each new helper says why it exists.

Nothing outside the class should notice. The public members keep their names and signatures: Load, Preload, LoadAllPackage, UnloadAllPackage, LoadInternalFiles, Instantiate, CleanMemory, _CleanMemory, Update, ClearAsyncLoad, LoadResourceAsync and LoadLevelAsync. Only private members are replaced or removed: LoadAssetbundleIndex, _LoadAllPackage, and the bodies of IsPatchFilename and LoadPatchFiles. Every log and error text in _LoadPackage and LoadInternalFiles stays character for character.

For tests, the existing startup test that loads "Logic/Only2" and expects that name through the bundle path is the natural anchor. I would add a case that gives an internal bundle and a patch bundle the same indexed name and checks that Load returns the patch's asset. That pins the precedence comment. Another case should call LoadAllPackage twice in a row and check that the map resolves the same names as after one call, which covers the single Clear. The async guards want two small cases: a null LuaFunction and an empty name each return false, and Update then has nothing to poll.

@@ -45,35 +45,36 @@
     #region Load Assetbundles
 
     /// <summary>
-    /// Parses the index XML and collects the File attribute of each child element, skipping
-    /// children where it is empty. A null root or a root with no children gives an empty list.
+    /// Parses the index XML and maps the File attribute of each child element to the bundle,
+    /// skipping children where it is empty. A null root or a root with no children adds nothing.
+    /// A name already mapped by an earlier bundle is replaced.
     /// </summary>
-    private List<string> LoadAssetbundleIndex(string str)
-    {
-        List<string> files = new List<string>();
+    private void RegisterIndex(AssetBundle assetbundle, string str)
+    {
         SecurityElement xee = XmlReadHandle.ReadString(str);
-        {
-            if (xee != null && xee.Children != null)
+        if (xee == null || xee.Children == null)
+            return;
+
+        foreach (SecurityElement xe in xee.Children)
+        {
+            string value = XmlReadHandle.GetAttribute(xe, "File");
+            if (value.Length > 0)
             {
-                foreach (SecurityElement xe in xee.Children)
-                {
-                    string value = XmlReadHandle.GetAttribute(xe, "File");
-                    if (value.Length > 0)
-                    {
-                        files.Add(value);
-                    }
-                }
+                assetbundles[value] = assetbundle;
             }
         }
-
-        return files;
     }
 
 	// 框架会调用这个接口去实现资源包的加载
 	public void LoadAllPackage() 
 	{
 		Clear();
-		_LoadAllPackage();
+		GameLog.Procedure("ResourceMgr: load allPackage..");
+
+		// Internal files load before patches, so patch index entries overwrite internal entries
+		// for the same names.
+		LoadInternalFiles();
+		LoadPatchFiles ();
 	}
 
 	// 当游戏结束时，手动清理资源
@@ -114,12 +115,7 @@
 			return false;
 		}
 
-        List<string> res = LoadAssetbundleIndex(at.text);
-
-        foreach (string it in res)
-        {
-            assetbundles[it] = assetbundle;
-        }
+        RegisterIndex(assetbundle, at.text);
 
 		GameLog.Procedure(string.Format("ResourceMgr load assetbundle: {0}", filename));
 		return true;
@@ -131,10 +127,7 @@
         // Only files whose name without extension is accepted by VersionData.Load are treated as
         // patches.
         VersionData vd = new VersionData();
-        if (!vd.Load(Path.GetFileNameWithoutExtension(filename)))
-            return false;
-
-        return true;
+        return vd.Load(Path.GetFileNameWithoutExtension(filename));
     }
 
     // 列出补丁目录下面的补丁文件
@@ -143,12 +136,8 @@
         if (!Directory.Exists(DirDefine.DOCUMENT_PATCH_DIR))
             return;
 
-        string[] files = Directory.GetFiles(DirDefine.DOCUMENT_PATCH_DIR);
-        if (files == null)
-            return;
-
         List<string> patches = new List<string>();
-        foreach (string it in files)
+        foreach (string it in Directory.GetFiles(DirDefine.DOCUMENT_PATCH_DIR))
         {
             if (IsPatchFilename(it))
             {
@@ -159,11 +148,11 @@
         // 根据更新版本对补丁进行排序，保证依附加载补丁
         patches.Sort(PatchFileUpdate.SortePatchFiles);
 
-        for (int i = 0; i < patches.Count; i++)
-        {
-            // Patches load in sorted order, and a patch that fails is skipped without stopping the
-            // rest.
-            _LoadPackage(patches[i]);
+        // Patches load in sorted order, and a patch that fails is skipped without stopping the
+        // rest.
+        foreach (string patch in patches)
+        {
+            _LoadPackage(patch);
         }
     }
 
@@ -191,17 +180,6 @@
         return true;
     }
 
-    void _LoadAllPackage()
-    {
-		GameLog.Procedure("ResourceMgr: load allPackage..");
-		UnloadAllPackage();
-
-		// Internal files load before patches, so patch index entries overwrite internal entries
-		// for the same names.
-		LoadInternalFiles();
-		LoadPatchFiles ();
-    }
-
 	/// <summary>
 	/// Bundle content wins over Resources: the Resources folder is searched only when the bundle
 	/// lookup yields nothing.
@@ -339,12 +317,29 @@
 	}
 
 	/// <summary>
+	/// Shared check of both async entry points: a request needs a callback and a non-empty name.
+	/// </summary>
+	static bool IsValidRequest(string name, LuaFunction lf)
+	{
+		return lf != null && !string.IsNullOrEmpty (name);
+	}
+
+	/// <summary>
+	/// Queues an already started task for Update to poll and reports it as queued.
+	/// </summary>
+	static bool Enqueue(AsyncTask task)
+	{
+		asyncList.Add (task);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns false without queuing when the callback is null or the url is empty. Otherwise it
 	/// starts Resources.LoadAsync at once, so bundles are never consulted here.
 	/// </summary>
 	public static bool LoadResourceAsync(string url, LuaFunction lf)
 	{
-		if (lf == null || string.IsNullOrEmpty (url))
+		if (!IsValidRequest (url, lf))
 			return false;
 
 		AsyncTask_Resource task = new AsyncTask_Resource();
@@ -352,9 +347,7 @@
 		task.url = url;
 		task.request = Resources.LoadAsync(url);
 
-		asyncList.Add (task);
-		
-		return true;
+		return Enqueue (task);
 	}
 
 	/// <summary>
@@ -362,17 +355,15 @@
 	/// </summary>
 	public static bool LoadLevelAsync(string levelName, LuaFunction lf)
 	{
-		if (lf == null || string.IsNullOrEmpty (levelName))
+		if (!IsValidRequest (levelName, lf))
 			return false;
-		
+
 		AsyncTask_Level task = new AsyncTask_Level();
 		task.lf = lf;
 		task.name = levelName;
 		task.handle = Application.LoadLevelAsync(levelName);
-		
-		asyncList.Add (task);
-		
-		return true;
+
+		return Enqueue (task);
 	}
 
     #endregion
